The price-adjustment search handles only a complete date range. If a user fills in just the start date, nothing is found. If they fill in just the end date, it is silently ignored and every date comes back. Let either date be given alone, meaning "from this day on" or "up to and including this day". Searches with both dates, or with neither, must keep finding what they find today.

In GetResultMoudle the whole date filter hangs on one test, whether sdate is non-empty. When it is, a single clause with both bounds goes into where, and edate is bound whatever it holds. When it is not, edate is never looked at. So the two half-filled cases go wrong in opposite ways: one returns too little and the other too much, and neither tells the user that a date is missing.

Take sdate "2024-03-01" with an empty edate. The present clause asks for Date(AdjPDate) to be at least "2024-03-01" and at most "". SQLite compares these as text, and no day string sorts at or below an empty one, so no row qualifies. A null edate ends the same way, because a comparison with NULL is never true. Now take an empty sdate with edate "2024-03-31": the condition fails, no date clause is built, and a record dated 2024-05-10 comes back as if no end date had been entered.

The remedy is to treat the bounds as two independent filters, each with its own emptiness test, clause and parameter. That matches how the AdjPType filter just above is built, one condition and one parameter. I considered filling the missing bound with a very early or very late date and keeping the combined clause, but that puts invented dates into the query and adds a comparison that means nothing. Rejecting half-filled ranges would be stricter than a search form needs. With separate tests, the first example binds only @sdate and finds everything from 1 March on, while the second binds only @edate and leaves out the May record.

When both dates are present, the two clauses are joined by AND and say exactly what the combined one says, so the same rows match. Date() still cuts AdjPDate down to its day, so a record stamped late on the end day is still included. With neither date, no date clause is added, as now. A start later than the end still matches nothing, and I leave that alone because swapping the values would be guessing. Because the count and the page are both driven by the same where text and parameters, TTLCount and Data stay in step without further work. The parameter comments on the method should also say that an empty date means no limit on that side, since a caller can now rely on it.

One difference an existing caller could notice is an end date passed without a start date: it now narrows the result, and it also drops records whose AdjPDate is empty. Whether any screen sends that combination by accident still has to be checked. Tests should cover start only, end only, both and neither, with records exactly on each boundary day, and should assert TTLCount as well as the returned rows.

@@ -201,8 +201,8 @@
         /// </summary>
         /// <param name="nameOrCode">单号或Id关键字</param>
         /// <param name="AdjPType">调价类型</param>
-        /// <param name="sdate">开始日期</param>
-        /// <param name="edate">结束日期</param>
+        /// <param name="sdate">开始日期(包含当天),为空时不限制开始日期</param>
+        /// <param name="edate">结束日期(包含当天),为空时不限制结束日期</param>
         /// <returns></returns>
         public ResultModel<List<AdjustPriceHMaster>> GetResultMoudle(string nameOrCode, string AdjPType, string sdate,
             string edate, int pageSize, int pageIndex)
@@ -231,13 +231,18 @@
                 parameters.Add(new SQLiteParameter("@AdjPType", AdjPType));
             }
 
-            // The range is added only when sdate is set, and edate is then bound as given, so both
-            // bounds must be supplied together. Date() reduces AdjPDate to its day part, which
-            // makes both ends inclusive.
+            // Each bound is added on its own, so leaving one date empty gives a range that is open
+            // on that side, and leaving both empty gives no date filter at all. Date() reduces
+            // AdjPDate to its day part, which makes both ends inclusive.
             if (!string.IsNullOrEmpty(sdate))
             {
-                where += "  AND ((Date(AdjPDate)>=@sdate AND Date(AdjPDate)<=@edate))";
+                where += " and (Date(AdjPDate)>=@sdate) ";
                 parameters.Add(new SQLiteParameter("@sdate", sdate));
+            }
+
+            if (!string.IsNullOrEmpty(edate))
+            {
+                where += " and (Date(AdjPDate)<=@edate) ";
                 parameters.Add(new SQLiteParameter("@edate", edate));
             }
 
